A rental record holds a daily cost, a start date, a presumed end date and an actual end date, but it cannot say how many days the rental covers or what it costs overall. Each consumer has to work that out, including how to treat a rental that is still open. The record should offer both figures read-only. It should count the first and last day, use the presumed end until an actual one is recorded, and give zero when the dates are not usable. Bound views should follow changes to the inputs, and nothing new should be stored.

The record carries everything needed to price a rental: costoGiornaliero, dataInizio, dataFinePresunta and dataFine. The comment over costoGiornaliero says outright that nothing here computes a total and that any such figure is worked out elsewhere. That leaves two decisions to every consumer: which end date applies, and whether the last day is charged. The first is easy to get wrong, because both end dates are non-nullable and a rental with no recorded end holds DateTime.MinValue in dataFine. Subtracting dataInizio from that gives a large negative span instead of an obvious failure.

I want the rule to sit next to the data it interprets, so I am adding two read-only properties, giorniNoleggio and costoTotale. The day count picks dataFine when it is set and falls back to dataFinePresunta when it is DateTime.MinValue. The total is that count multiplied by costoGiornaliero. An int times a decimal stays a decimal in C#, so the exactness the existing comment cares about survives, and I do no rounding.

Storing the total as an ordinary persistent property is the obvious alternative, since everything around it is built that way. I reject it because it would need a new column and could drift from the dates that produced it. Both properties are therefore marked NonPersistentAttribute and have no setter. A method taking an end date would also work, but it would hand the open-rental decision back to the caller and could not be bound directly.

Counting is by calendar day, with both ends included. I compare and subtract the Date parts, because these are DateTime values and may carry a time of day. A rental from 1 March 2024 at 17:00 to 2 March at 08:00 spans fifteen hours, so a plain subtraction reports 0 whole days, while the new property gives 2. A rental that starts and ends on the same date gives 1. This is a choice of charging rule, so I state it in the property comment, and it still has to be checked against whatever calculations exist elsewhere.

Take a rental with dataInizio 1 March 2024, dataFinePresunta 10 March 2024, costoGiornaliero 50 and dataFine left unset. At present the record offers only those four values, and a naive dataFine minus dataInizio is negative. With the new properties, giorniNoleggio is 10 and costoTotale is 500. When the machine comes back early and dataFine becomes 4 March, the same properties give 4 and 200 without any further call.

Unusable dates give zero rather than an exception, since a half-filled form is a normal state for a record being edited. If dataInizio is DateTime.MinValue the count is 0. If both end dates are unset, the chosen end falls before any real start and the same comparison returns 0, as it does when the end is simply earlier than the start. Only DateTime.MinValue counts as still open. The comment already allows a caller to store some other value in dataFine, and such a value is taken as a real end, so I extend that comment to say so.

A derived property does not announce its own changes, so a bound view would keep showing an old total after an input is modified. The four setters now test the result of SetPropertyValue and, when the value really changed, raise OnChanged for both derived names. I skip this while IsLoading is true, because filling an object from the database is not a user change. The inputs are still assigned through SetPropertyValue as before. Listeners on the object do receive two extra notifications per changed input, and a grid that generates its own columns over Utente's Noleggios1 collection will probably offer the two new fields.

A test should pin down the open rental, the early return, the same-day rental, the overnight case with times, and zero for a missing start, missing ends and reversed dates. It should also check that changing dataFine raises a notification for costoTotale while assigning the same value again raises none. Finally, it is worth confirming that the class mapping gains no persistent member, since that is what keeps existing databases untouched.

@@ -3,7 +3,8 @@
  * to a category and subcategory, a Cantiere, an owner, a daily cost and start and end dates. Each
  * reference is an association, so XPO updates the matching collections on TbCategoriaMezzo,
  * TbSottoCategoria, Cantiere, TbProprietarioMezzo and Utente when a reference changes. Setters use
- * SetPropertyValue, so the session tracks every change and writes it on commit.
+ * SetPropertyValue, so the session tracks every change and writes it on commit. giorniNoleggio and
+ * costoTotale are derived from the dates and the daily cost and are never stored.
  */
 using System;
 
@@ -109,39 +110,74 @@
 		}
 
 		/// <summary>
-		/// decimal keeps costoGiornaliero exact. Nothing here computes a total over the rental
-		/// dates; any such figure is worked out elsewhere.
+		/// decimal keeps costoGiornaliero exact. costoTotale multiplies it by the days of the
+		/// rental.
 		/// </summary>
 		private decimal fcostoGiornaliero;
 		public decimal costoGiornaliero
 		{
 			get { return fcostoGiornaliero; }
-			set { SetPropertyValue("costoGiornaliero", ref fcostoGiornaliero, value); }
+			set { if (SetPropertyValue("costoGiornaliero", ref fcostoGiornaliero, value)) NotificaTotali(); }
 		}
 
 		private DateTime fdataInizio;
 		public DateTime dataInizio
 		{
 			get { return fdataInizio; }
-			set { SetPropertyValue("dataInizio", ref fdataInizio, value); }
+			set { if (SetPropertyValue("dataInizio", ref fdataInizio, value)) NotificaTotali(); }
 		}
 
 		/// <summary>
 		/// dataFinePresunta and dataFine are both non-nullable, so a rental with no end recorded
 		/// holds DateTime.MinValue in dataFine unless the caller stores another value.
+		/// giorniNoleggio treats only DateTime.MinValue as still open; any other value is an end.
 		/// </summary>
 		private DateTime fdataFinePresunta;
 		public DateTime dataFinePresunta
 		{
 			get { return fdataFinePresunta; }
-			set { SetPropertyValue("dataFinePresunta", ref fdataFinePresunta, value); }
+			set { if (SetPropertyValue("dataFinePresunta", ref fdataFinePresunta, value)) NotificaTotali(); }
 		}
 
 		private DateTime fdataFine;
 		public DateTime dataFine
 		{
 			get { return fdataFine; }
-			set { SetPropertyValue("dataFine", ref fdataFine, value); }
+			set { if (SetPropertyValue("dataFine", ref fdataFine, value)) NotificaTotali(); }
+		}
+
+		/// <summary>
+		/// Calendar days from dataInizio to dataFine, or to dataFinePresunta while dataFine is
+		/// unset. The first and the last day both count. It is 0 when the start or both ends are
+		/// missing, or when the end precedes the start.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistentAttribute]
+		public int giorniNoleggio
+		{
+			get
+			{
+				DateTime fine = dataFine != DateTime.MinValue ? dataFine : dataFinePresunta;
+				if (dataInizio == DateTime.MinValue || fine.Date < dataInizio.Date)
+					return 0;
+				return (fine.Date - dataInizio.Date).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// Cost over giorniNoleggio; an estimate until dataFine is set.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistentAttribute]
+		public decimal costoTotale
+		{
+			get { return giorniNoleggio * costoGiornaliero; }
+		}
+
+		private void NotificaTotali()
+		{
+			if (IsLoading)
+				return;
+			OnChanged("giorniNoleggio");
+			OnChanged("costoTotale");
 		}
 
 		private string fnote;
